State validation judges every entity by itself, so a list holding the same state code twice passes as long as each row has its required fields filled in. The state code is what people use to tell rows apart, and a repeat usually means a double entry or a bad import that nobody notices until later. We want callers to be able to ask for repeated state codes within the validated list to be rejected, ignoring case and surrounding spaces, with a message naming the code. It must be off by default, so existing saves behave as they do now.

CheckRulesHook goes through entityList, makes each entity the CurrentEntity, and hands active, state and statename to one validator each. Every one of those calls receives a single value from a single entity. Nothing is carried from one turn of the loop to the next except the broken rules themselves, so the method has no means of noticing that two entities hold the same code. The result is simply whether ErrorProviderBrokenRuleCount is zero after the loop.

Take a list of two active entities, the first with state "TX" and statename "Texas", the second with state "tx " and statename "Texas". Under the present lines all the values are filled in, so the validators should record nothing, and if no rule was broken beforehand the method returns true. With the new option switched on, the first entity puts "TX" into a set that ignores case. The second is trimmed to "tx", the set refuses it, and the message "state 'tx' appears more than once." is recorded under "state". The count is then no longer zero and the method returns false. With the option off, the same list still returns true.

The option belongs on the rules object. The state business object creates it with new StateRules(this) and exposes it through its Rules property, so a caller can turn the check on there without a new constructor argument, and the existing construction compiles untouched. I make it a plain bool property, RejectDuplicateStates, which is false unless somebody sets it. Making the check unconditional would be shorter, but it would start refusing lists that are accepted today, and some callers may rely on that, for instance to load rows and clean them up afterwards.

CheckExtendedRulesHook looks like a natural home at first, since it is empty and runs for every entity. It receives only the current entity, though, so the codes already met would have to live in a field that is reset at the start of each run. Forgetting that reset would make a second validation of the same list report every row as a repeat. A local set created at the top of CheckRulesHook has exactly the lifetime of one pass, so I keep it there and hand it to the new validator.

Blank codes need care. A missing state is the business of Validatestate, and two rows without a code should not also be told that they repeat each other. The new validator therefore treats null as an empty string, trims, and leaves anything of zero length alone. Two rows with null states give null from it both times and never touch the set.

Only the later row is marked, not the first one. CurrentEntity is already the later entity when the rule is recorded, which probably is what ties the error to a row, and going back to mark the earlier one would mean moving CurrentEntity backwards in the middle of the loop. One marked row is enough to fail the list, and the code in the message lets the user find its partner. I build a separate message because the required-field prefix and suffix would describe the wrong problem, but I follow the other validators in setting EntityPropertyDisplayName, recording under the property name and returning the text.

The check covers the list it is given and nothing more. If a save passes only the changed entities, a clash with a row already stored goes unnoticed; that still has to be checked by whoever turns the option on. Some comments also need mending: the opening one counts only the three validators before the extended hook, the one on the validators says each joins prefix and suffix, and the one on the empty hook says only three checks apply.

Tests should pin that "TX" and "tx " fail with the option on and pass with it off, that "TX" and "OK" pass either way, and that two null states yield no repeat message. Validating one distinct list twice on the same rules object should record no repeats on the second run, which guards the lifetime of the set. Three rows with the same code should produce the message for the second and the third.

@@ -1,8 +1,11 @@
 /*
  * Required-field validation for state entities. CheckRulesHook walks every entity in the list,
- * sets it as CurrentEntity before validating, runs the three field validators and then the
- * extended hook, and passes only when no broken rule was recorded.
+ * sets it as CurrentEntity before validating, runs the three field validators, the optional
+ * repeated-state check and then the extended hook, and passes only when no broken rule was
+ * recorded.
  */
+using System;
+using System.Collections.Generic;
 using MiraLix.MM.Main;
 using MiraLix.MM.Main.Data;
 using MiraLix.MM.Main.Business;
@@ -19,8 +22,17 @@
 			HookConstructor();
 		}
 
+		/// <summary>
+		/// When true, CheckRulesHook also breaks a rule for every entity whose state already
+		/// occurred earlier in the same list. Off by default.
+		/// </summary>
+		public bool RejectDuplicateStates { get; set; }
+
 		public override bool CheckRulesHook<EntityType>(mmBindingList<EntityType> entityList)
 		{
+			// Lives for one pass only, so validating the same list again starts afresh.
+			HashSet<string> seenStates = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 			foreach(EntityType entity in entityList)
 			{
 				this.CurrentEntity = entity as mmBusinessEntity;
@@ -29,6 +41,10 @@
 				Validateactive(currentEntity.active);
 				Validatestate(currentEntity.state);
 				Validatestatename(currentEntity.statename);
+				if(this.RejectDuplicateStates)
+				{
+					ValidateDuplicatestate(currentEntity.state, seenStates);
+				}
 
 				this.CheckExtendedRulesHook(entity);
 			}
@@ -39,8 +55,8 @@
 		
 		
 		/// <summary>
-		/// Each validator returns null when the value passes; otherwise it joins prefix, display
-		/// name and suffix into a message, records it under the property name and returns it,
+		/// Each required-field validator returns null when the value passes; otherwise it joins
+		/// prefix, display name and suffix into a message, records it under the property name and returns it,
 		/// leaving EntityPropertyDisplayName set.
 		/// </summary>
 		public string Validateactive(bool active)
@@ -86,7 +102,27 @@
 		}
 		
 		/// <summary>
-		/// Empty here, so only the three required-field checks apply.
+		/// Returns null when the state is blank or not yet in seenStates, adding it there;
+		/// otherwise records a message naming the repeated state and returns it. Case and
+		/// surrounding spaces are ignored, given a set that ignores case.
+		/// </summary>
+		public string ValidateDuplicatestate(string state, HashSet<string> seenStates)
+		{
+			string errMsg = null;
+			string trimmedState = (state ?? string.Empty).Trim();
+			// a blank state is left to the required-field check
+			if(trimmedState.Length > 0 && !seenStates.Add(trimmedState))
+			{
+				this.EntityPropertyDisplayName = "state";
+				errMsg = this.EntityPropertyDisplayName + " '" + trimmedState + "' appears more than once.";
+
+				this.AddErrorProviderBrokenRule("state", errMsg);
+			}
+			return errMsg;
+		}
+		
+		/// <summary>
+		/// Empty here, so only the required-field checks and the optional repeated-state check apply.
 		/// </summary>
 		public override void CheckExtendedRulesHook<EntityType>(EntityType currentEntity)
 		{
